Every shifting mana icon takes the same time to reach its slot however far it starts from it, so short moves crawl while long ones rush. Let designers set a travel speed so nearer icons arrive sooner, never exceeding today's move time. Existing setups must behave as they do now.

The move tween gets its start from `from`, its end from `Vector3.zero` and its duration straight from `moveDuration`, which defaults to 0.5. The distance never enters into it. An icon starting 80 units away and one starting 320 units away both take 0.5 seconds, so the second travels four times as fast on average. Lowering `moveDuration` only shortens both; it cannot even them out.

I want a speed setting next to `moveDuration`, in local units per second, with zero meaning unused. Since the default is zero, an icon that nobody has tuned keeps the fixed duration. When a speed is set, the duration becomes distance divided by speed, capped at `moveDuration`. I prefer the cap to a pure speed because the manager checks for the end of the `UIMove` status across its icons, and probably holds back the next step until then; with the cap, no move is given a longer duration than it is today. A duration argument on the shift call would push the distance calculation onto callers, while the tween already holds both end points.

With a speed of 400, a start of (80, 0, 0) goes from 0.5 to 0.2 seconds. A start of (320, 0, 0) would need 0.8 seconds, so the cap holds it at 0.5. With the speed left at zero, both stay at 0.5. A negative speed makes no sense, so I treat it like zero, which also keeps the division safe.

A start of exactly zero with a speed set gives a duration of zero. The tween should then finish on its first update, which is right for an icon already in place, but that is worth confirming in a scene. Icons in one shift can now finish at different moments, so I also need to check that the manager waits for all of them. A test should pin down the unset speed, a short move, a capped move and the zero distance.

@@ -25,7 +25,12 @@
 	public UISprite elementSprite;			// 元素アイコン
 	public UISprite activeSprite;			// 選択している元素の見た目
 
-	public float moveDuration = 0.5f;			// 移動時間
+	public float moveDuration = 0.5f;			// 移動時間 (moveSpeed 指定時は上限)
+
+	/// <summary>
+	/// 移動速度 (ローカル座標の1秒あたりの距離、0以下なら常に moveDuration で移動)
+	/// </summary>
+	public float moveSpeed = 0.0f;
 	public AnimationCurve moveAnimationCurve =
 		new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 1.0f), new Keyframe(1.0f, 1.0f, 1.0f, 0.0f));
 
@@ -159,7 +164,16 @@
 
 			shiftPositionTweener.from = from;
 			shiftPositionTweener.to = Vector3.zero;
-			shiftPositionTweener.duration = moveDuration;
+
+			// With a move speed set, a nearer icon arrives sooner. moveDuration stays the upper
+			// limit, so a distant icon never takes longer than the fixed time.
+			float duration = moveDuration;
+			if (moveSpeed > 0.0f)
+			{
+				float distance = Vector3.Distance(from, shiftPositionTweener.to);
+				duration = Mathf.Min(moveDuration, distance / moveSpeed);
+			}
+			shiftPositionTweener.duration = duration;
 			shiftPositionTweener.animationCurve = moveAnimationCurve;
 
 			// Calling ResetToBeginning before PlayForward makes a repeated Shift start again from
